Every bindable property on PatrolRouteLinePlan spells out the same store-then-notify sequence by hand in its setter, and four of them add a further notification for a display string. The repetition hides which setters refresh something extra, and a missed or misspelt line would leave a bound view stale. Please remove the duplication so that each setter states only its field and the names it refreshes. Nothing should change for callers or bound views: same property names and types, same notifications in the same order, including when the assigned value equals the current one.

There are seven setters with a backing field here: Name, StartTime, EndTime, TimeConsuming, LoopTime, LoopNum and IsChecked. Each one stores value in its field and then calls OnPropertyChanged with its own name as a string. Four of them, StartTime, EndTime, TimeConsuming and LoopTime, go on to raise a second name. That makes eleven hand-written notification calls for a single idea, and the only things that really differ are the field and the names.

The cost is mostly in reading. To learn that LoopNum refreshes only itself while LoopTime also refreshes EndTimeDes, I have to compare two blocks that look almost identical. The interesting fact is one line among boilerplate. It is also easy to get wrong when another property is copied from a neighbour: forget to change the string and the code still compiles, but the view bound to the new property never hears about it.

So I want one private method that does the store and the notifications, with every setter reduced to a single call. It takes the field by ref, the new value, the property's own name, and then any number of further names. I call it AssignAndNotify because that is literally the order of events: the field is assigned before anything is raised, so a handler that reads the property back gets the new value, as it does now.

I keep the property's own name as a separate parameter instead of folding everything into one params array. A setter must always announce itself, and a required parameter makes the compiler insist on that. The dependent names are the optional tail. At the call site the first string is the property and whatever follows is what it drags along, which is exactly the distinction the current blocks bury.

The tempting extra is an equality check that returns early when the value has not changed. Many helpers of this shape have one, but none of the present setters compare anything, so adding it would be a behaviour change and not a tidy-up. A view that relies on a repeated assignment to refresh itself would quietly stop doing so. I leave the check out and say so in the method's remarks, because the next reader will probably wonder whether it was forgotten.

Another option is to drop the string names in favour of caller information or nameof. That would help with misspelling, but it depends on the language version the project builds with, which I would have to check first, and it does nothing for the dependent names in the caller-information case. Plain strings match how the class already talks to OnPropertyChanged, so I stay with them. A table mapping each property to its dependents would also work, but for four entries it moves the information away from the setter that needs it.

I also considered whether TimeConsuming and LoopTime should raise EndTimeDes at all. The comment in TimeConsuming says the bound end-time display is refreshed whenever the duration changes, so it is deliberate, and LoopTime does the same without a comment. Removing either would alter what bound views receive. I keep both, carry the TimeConsuming comment over, and give LoopTime a short line pointing at the same behaviour so it does not look like an accident.

Take StartTime set to 08:30:00. Today the setter stores 08:30:00 in m_StartTime, raises StartTime, then raises StartTimeDes. With the new call, AssignAndNotify receives m_StartTime by ref, stores 08:30:00, raises "StartTime", then walks a one-element array and raises "StartTimeDes". That is the same two notifications in the same order, with the field already updated at the time of the first.

Now take LoopTime holding 30 and assigned 30 again. The present setter stores 30 and raises LoopTime and EndTimeDes even though nothing differs. The new one does the same, since there is no comparison. For LoopNum set to 3, the dependent array is empty, the loop body never runs, and only LoopNum is raised, which matches the single call there now.

Type inference does the rest: T is string for Name, TimeSpan for the two times, int for the three counts and bool for IsChecked. Because the method is generic, no value is boxed on the way to its field. A ref to an instance field is fine here, as every backing field is an ordinary private member. Leaving out the dependent names yields an empty array and not null, so the loop needs no guard. The method is private, so no outside caller can hand it a null array either.

Re-entrancy deserves a moment. If a handler for the first notification assigns the same property again, the nested call finishes completely before the outer one raises its dependent names. That is how the two consecutive calls behave at present, and the loop keeps it, because the field is written once at the start and never touched again by the outer call. Likewise, if a handler throws, the field is already stored and the later names are not raised, as now.

Callers should see no difference. The dialog that edits a route line assigns StartTime, TimeConsuming and EndTime on an existing object, and the plan dialog fills Name, TimeConsuming, StartTime, LoopTime and LoopNum on a fresh one. All of them go through the public properties, whose names, types and accessors stay as they are. The getters are untouched, and the new method adds nothing to the public surface that binding could pick up.

A test worth having subscribes to the change event and records the names. Assigning each property once should give exactly one name for Name, LoopNum and IsChecked, and two for the other four, with the property's own name first. A second assignment of the same value should produce the same list again, which pins down the absence of an equality check. A handler that reads the property during the first notification should find the new value.

I place the method directly after IsChecked, the last of the properties, and ahead of the serialization region, so that it sits with the code it serves. The comments about the display strings move up to sit just above the one-line setters, where they still explain why a second name is passed. With that, the setters can be scanned in one look and the store-and-raise order is decided in a single spot.

@@ -25,11 +25,7 @@
         public string Name
         {
             get { return m_Name; }
-            set
-            {
-                m_Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { AssignAndNotify(ref m_Name, value, "Name"); }
         }
 
         private TimeSpan m_StartTime;
@@ -39,14 +35,9 @@
         public TimeSpan StartTime
         {
             get { return m_StartTime; }
-            set
-            {
-                m_StartTime = value;
-                OnPropertyChanged("StartTime");
-                // StartTimeDes is computed from StartTime, so its change is raised here as well
-                // for bound views.
-                OnPropertyChanged("StartTimeDes");
-            }
+            // StartTimeDes is computed from StartTime, so its change is raised here as well
+            // for bound views.
+            set { AssignAndNotify(ref m_StartTime, value, "StartTime", "StartTimeDes"); }
         }
 
         /// <summary>
@@ -66,12 +57,7 @@
         public TimeSpan EndTime
         {
             get { return m_EndTime; }
-            set
-            {
-                m_EndTime = value;
-                OnPropertyChanged("EndTime");
-                OnPropertyChanged("EndTimeDes");
-            }
+            set { AssignAndNotify(ref m_EndTime, value, "EndTime", "EndTimeDes"); }
         }
 
         /// <summary>
@@ -89,14 +75,9 @@
         public int TimeConsuming
         {
             get { return m_TimeConsuming; }
-            set
-            {
-                m_TimeConsuming = value;
-                OnPropertyChanged("TimeConsuming");
-                // Also raises EndTimeDes, so a bound end-time display is refreshed whenever the
-                // duration changes.
-                OnPropertyChanged("EndTimeDes");
-            }
+            // Also raises EndTimeDes, so a bound end-time display is refreshed whenever the
+            // duration changes.
+            set { AssignAndNotify(ref m_TimeConsuming, value, "TimeConsuming", "EndTimeDes"); }
         }
 
         private int m_LoopTime;
@@ -106,12 +87,8 @@
         public int LoopTime
         {
             get { return m_LoopTime; }
-            set
-            {
-                m_LoopTime = value;
-                OnPropertyChanged("LoopTime");
-                OnPropertyChanged("EndTimeDes");
-            }
+            // Also raises EndTimeDes, as TimeConsuming does.
+            set { AssignAndNotify(ref m_LoopTime, value, "LoopTime", "EndTimeDes"); }
         }
 
         private int m_LoopNum;
@@ -121,11 +98,7 @@
         public int LoopNum
         {
             get { return m_LoopNum; }
-            set
-            {
-                m_LoopNum = value;
-                OnPropertyChanged("LoopNum");
-            }
+            set { AssignAndNotify(ref m_LoopNum, value, "LoopNum"); }
         }
 
 
@@ -136,10 +109,32 @@
         public bool IsChecked
         {
             get { return m_IsChecked; }
-            set
+            set { AssignAndNotify(ref m_IsChecked, value, "IsChecked"); }
+        }
+
+        /// <summary>
+        /// 赋值并通知属性变更
+        /// </summary>
+        /// <remarks>
+        /// Stores the value first, then raises propertyName, then each of dependentNames in the
+        /// order given. Old and new values are not compared: assigning an equal value still raises
+        /// every name.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field to assign.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="dependentNames">
+        /// Further names to refresh in bound views, such as display strings; may be omitted.
+        /// </param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName,
+            params string[] dependentNames)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
             {
-                m_IsChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged(dependentName);
             }
         }
 
